When the program runs in Italian, the lesson page has only one real message: the one saying the dictionary section must be completed first. The texts for a missing dictionary, a missing synopsis, and the two questions about starting a new round are all just "???", so a user is asked to answer a question that cannot be read. Please give Italian a full set of lesson page texts. Also make it impossible for a supported language to silently lack one of the five texts. Russian, Ukrainian and Spanish wording must stay exactly as it is.

The Italian branch assigns all five fields, but only MESSAGEBOX_DESCRIPTION_TASKS_ONLY_AFTER_DICTIONARY gets a sentence. The other four receive the literal "???". These are non-null strings, so nothing fails: a message box built on them simply shows question marks. That is worst for the two BEGIN_NEW_ROUND texts, which in the other languages explain that a section is already done and ask whether to do it again. An Italian user would probably have to choose without knowing what is being offered.

The cause is partly the missing translation and partly the shape of the code. Every language repeats five independent assignments to public fields that start as null. The rule that all five must be set lives only in the comment above the constructor. If someone adds a language and forgets one line, the class still compiles and that field stays null until a page tries to show it.

I therefore want two things together: real Italian sentences, and one place through which every language hands over its complete set. A private method, TextsSet, takes the five texts as required parameters and assigns the five fields. Each language branch calls it once. A call that leaves out a text no longer compiles, which turns the comment's rule into something the compiler checks.

Five parameters of type string carry their own risk, because two of them could be swapped without any complaint. For that reason I pass them as named arguments, so each sentence stands next to the name of the text it fills, much as it does beside the field name today. The order is the order of the fields, and the branches remain as easy to compare with each other as they are now.

There are smaller options. Replacing only the four "???" literals would cure the visible symptom, but the next language could still end up with a null text. Falling back to another language for untranslated texts would show an Italian user a sentence in, say, Spanish, and would need a marker to recognise the untranslated ones. A check for null at the end of the constructor would find an omission only at run time, and would not have caught "???" at all. The method does not catch a placeholder either; it guarantees that a text is supplied, while its quality remains a matter for review.

For the wording I follow the Italian sentence that already exists, which speaks of completing "la sezione dizionario". With iLanguage equal to LanguagesEnum.Italian, MESSAGEBOX_DESCRIPTION_DICTIONARY_BEGIN_NEW_ROUND is "???" now and becomes "Hai già completato la sezione dizionario. Vuoi ripeterla?". MESSAGEBOX_DESCRIPTION_DICTIONARY_EMPTY goes from "???" to "Il dizionario non è presente.". Both new-round texts still end in a yes/no question, as the comment in the Russian branch describes. A native speaker should still read the four sentences over, since they are short and users see them directly.

The other languages must come out identical. With LanguagesEnum.Russian, MESSAGEBOX_DESCRIPTION_DICTIONARY_EMPTY is "Словарь отсутствует." before and after, and the Ukrainian and Spanish sentences move over character for character. I notice that the Spanish new-round questions mix the familiar "Ya has aprobado" with the formal "¿Quiere", but I leave that alone, because changing it is a separate wording decision. The accented Italian letters bring no new encoding concern, as the file already holds Cyrillic text and Spanish accents.

Nothing changes for users of the class. CConstManager creates it with new SLessonPageConst(iLanguage) and keeps it in its static LessonPage, and both the constructor signature and the five public field names stay the same. The fields also remain writable; making them read-only could break code elsewhere that assigns to them, and it is not needed here. Two comments do need adjusting: the one on the fields, which says the text is set only inside the branches, and the one on the constructor, which tells the next person how to add a language. The branch order and the final else are untouched.

A test should construct the object for each of the four languages and assert that all five fields are non-empty and that none equals "???". The second assertion fails today for four Italian fields and nowhere else. It is also worth pinning the exact Russian, Ukrainian and Spanish strings for each field, because the remaining danger in moving them is a sentence ending up under the wrong name, which a mere non-empty check would miss.

@@ -12,8 +12,8 @@
   {
 
     /// <summary>
-    /// These fields are public and writable; they start as null and get their text only inside the
-    /// constructor's language branches.
+    /// These fields are public and writable; they start as null and get their text only from
+    /// TextsSet, which the constructor's language branches call.
     /// </summary>
     public string MESSAGEBOX_DESCRIPTION_TASKS_ONLY_AFTER_DICTIONARY;
     public string MESSAGEBOX_DESCRIPTION_DICTIONARY_EMPTY;
@@ -21,8 +21,19 @@
     public string MESSAGEBOX_DESCRIPTION_DICTIONARY_BEGIN_NEW_ROUND;
     public string MESSAGEBOX_DESCRIPTION_QUESTION_BEGIN_NEW_ROUND;
 
+    // Every text is a required parameter, so a language that lacks one does not compile.
+    private void TextsSet( string iTasksOnlyAfterDictionary, string iDictionaryEmpty, string iSynopsisEmpty
+                         , string iDictionaryBeginNewRound, string iQuestionBeginNewRound )
+    {
+      MESSAGEBOX_DESCRIPTION_TASKS_ONLY_AFTER_DICTIONARY = iTasksOnlyAfterDictionary;
+      MESSAGEBOX_DESCRIPTION_DICTIONARY_EMPTY = iDictionaryEmpty;
+      MESSAGEBOX_DESCRIPTION_SYNOPSIS_EMPTY = iSynopsisEmpty;
+      MESSAGEBOX_DESCRIPTION_DICTIONARY_BEGIN_NEW_ROUND = iDictionaryBeginNewRound;
+      MESSAGEBOX_DESCRIPTION_QUESTION_BEGIN_NEW_ROUND = iQuestionBeginNewRound;
+    }
+
     /// <summary>
-    /// A new supported language needs its own branch that assigns all five fields, placed before
+    /// A new supported language needs its own branch that calls TextsSet, placed before
     /// the final else, or it will reach the exception service.
     /// </summary>
     public SLessonPageConst( LanguagesEnum iLanguage )
@@ -31,38 +42,42 @@
       if( iLanguage == LanguagesEnum.Russian )
       {
         // Says the lesson can be taken only after the dictionary has been completed.
-        MESSAGEBOX_DESCRIPTION_TASKS_ONLY_AFTER_DICTIONARY = "Прохождение урока доступно только после прохождения словаря.";
-        MESSAGEBOX_DESCRIPTION_DICTIONARY_EMPTY = "Словарь отсутствует.";
-        MESSAGEBOX_DESCRIPTION_SYNOPSIS_EMPTY = "Конспект отсутствует.";
+        TextsSet( iTasksOnlyAfterDictionary: "Прохождение урока доступно только после прохождения словаря."
+                , iDictionaryEmpty: "Словарь отсутствует."
+                , iSynopsisEmpty: "Конспект отсутствует."
         // Both BEGIN_NEW_ROUND texts end in a question asking whether to repeat the dictionary or
         // the practice, so they suit a prompt that offers a yes/no choice rather than a plain
         // notice.
-        MESSAGEBOX_DESCRIPTION_DICTIONARY_BEGIN_NEW_ROUND = "Вы уже прошли словарь. Хотите пройти его заново?";
-        MESSAGEBOX_DESCRIPTION_QUESTION_BEGIN_NEW_ROUND = "Вы уже прошли практику. Хотите пройти ее заново?";
+                , iDictionaryBeginNewRound: "Вы уже прошли словарь. Хотите пройти его заново?"
+                , iQuestionBeginNewRound: "Вы уже прошли практику. Хотите пройти ее заново?"
+                );
       }
       else if( iLanguage == LanguagesEnum.Ukrainian )
       {
-        MESSAGEBOX_DESCRIPTION_TASKS_ONLY_AFTER_DICTIONARY = "Проходження уроку доступне лише після проходження словника.";
-        MESSAGEBOX_DESCRIPTION_DICTIONARY_EMPTY = "Словник відсутній.";
-        MESSAGEBOX_DESCRIPTION_SYNOPSIS_EMPTY = "Конспект відсутній.";
-        MESSAGEBOX_DESCRIPTION_DICTIONARY_BEGIN_NEW_ROUND = "Ви вже пройшли словник. Хочете пройти його заново?";
-        MESSAGEBOX_DESCRIPTION_QUESTION_BEGIN_NEW_ROUND = "Ви вже пройшли практику. Хочете пройти її заново?";
+        TextsSet( iTasksOnlyAfterDictionary: "Проходження уроку доступне лише після проходження словника."
+                , iDictionaryEmpty: "Словник відсутній."
+                , iSynopsisEmpty: "Конспект відсутній."
+                , iDictionaryBeginNewRound: "Ви вже пройшли словник. Хочете пройти його заново?"
+                , iQuestionBeginNewRound: "Ви вже пройшли практику. Хочете пройти її заново?"
+                );
       }
       else if( iLanguage == LanguagesEnum.Spanish )
       {
-        MESSAGEBOX_DESCRIPTION_TASKS_ONLY_AFTER_DICTIONARY = "La aprobación de la lección sólo está disponible después de la aprobación del diccionario.";
-        MESSAGEBOX_DESCRIPTION_DICTIONARY_EMPTY = "No hay diccionario.";
-        MESSAGEBOX_DESCRIPTION_SYNOPSIS_EMPTY = "No hay resumen.";
-        MESSAGEBOX_DESCRIPTION_DICTIONARY_BEGIN_NEW_ROUND = "Ya has aprobado el diccionario. ¿Quiere volver a hacerlo?";
-        MESSAGEBOX_DESCRIPTION_QUESTION_BEGIN_NEW_ROUND = "Ya has aprobado la práctica. ¿Quiere volver a hacerlo?";
+        TextsSet( iTasksOnlyAfterDictionary: "La aprobación de la lección sólo está disponible después de la aprobación del diccionario."
+                , iDictionaryEmpty: "No hay diccionario."
+                , iSynopsisEmpty: "No hay resumen."
+                , iDictionaryBeginNewRound: "Ya has aprobado el diccionario. ¿Quiere volver a hacerlo?"
+                , iQuestionBeginNewRound: "Ya has aprobado la práctica. ¿Quiere volver a hacerlo?"
+                );
       }
       else if( iLanguage == LanguagesEnum.Italian )
       {
-        MESSAGEBOX_DESCRIPTION_TASKS_ONLY_AFTER_DICTIONARY = "Per passare alla lezione bisogna prima completare la sezione dizionario.";
-        MESSAGEBOX_DESCRIPTION_DICTIONARY_EMPTY = "???";
-        MESSAGEBOX_DESCRIPTION_SYNOPSIS_EMPTY = "???";
-        MESSAGEBOX_DESCRIPTION_DICTIONARY_BEGIN_NEW_ROUND = "???";
-        MESSAGEBOX_DESCRIPTION_QUESTION_BEGIN_NEW_ROUND = "???";
+        TextsSet( iTasksOnlyAfterDictionary: "Per passare alla lezione bisogna prima completare la sezione dizionario."
+                , iDictionaryEmpty: "Il dizionario non è presente."
+                , iSynopsisEmpty: "Il riassunto non è presente."
+                , iDictionaryBeginNewRound: "Hai già completato la sezione dizionario. Vuoi ripeterla?"
+                , iQuestionBeginNewRound: "Hai già completato la pratica. Vuoi ripeterla?"
+                );
       }
       else
       {
